Every backup request serializes the whole save (basic data, cards and decks) to JSON on the spot and then uploads it. When the game backs itself up several times in one frame, each request repeats this work and uploads the same row again. Requests that arrive before the upload should share a single serialization and upload, and every caller should still get its answer.

SendBackupDataCode builds a GameServers.Row at call time. It calls LitJson.JsonMapper.ToJson once each for BasicData, CardData and DeckData, and once more for the wrapping dictionary. Then it schedules a Reply that runs PutRow into the stock table under UserID and calls onEnd(true). UserData calls it with auto = true, probably whenever the save is written. ConfigPanel calls it directly. The save grows with the card collection, so this full serialization is the costly part. If several saves happen in one frame, for example basic data and cards written one after the other, each request serializes everything again, and each scheduled PutRow overwrites the previous one under the same key. Only the last upload matters.

I want to coalesce the requests. A static list of callbacks, non-null while an upload waits for its frame, tells whether a backup is already pending. A new request joins the list and returns. The first request schedules the Reply. The Reply takes the list, clears the field, serializes the save once, calls PutRow once and then answers every callback in the order they came. I considered keeping serialization at call time and only skipping duplicate PutRows, but the serialization is the real cost. Serializing at reply time also uploads the newest state, which is what a backup should contain. The stored body format stays the same, so TransportManager.SendTransferCode can still restore it.

Edge cases: callbacks may be null, and null callbacks are skipped just as now. The field is cleared before serialization, so an exception there cannot block later backups. A request made inside a callback starts a new pending upload. The auto flag was not used before and is still not used. The doc comment needs a sentence about the sharing. A test should check that two calls in one frame give one PutRow and two onEnd(true) calls, in call order.

Example: three backup requests in one frame now mean twelve ToJson calls and three PutRows of the same key. With the change they mean four ToJson calls and one PutRow, and all three callbacks receive true. A single request behaves as before: one upload, one answer a frame later.

@@ -22,6 +22,9 @@
 	const string PURCHASE_PUBLIC_KEY = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAECgG52nYPAlfi9DoamzFylBRpbDXlsS1gXlgmu0rKI5jRN5kkuqwDZCq6HpLSTknhgWSrsWknRIk5XK048LRoCQ==";
 
 	public static string RecentError = string.Empty;
+
+	// The callers waiting for the backup scheduled for the next frame (null: none scheduled)
+	static List<UnityAction<bool>> pendingBackupCallbacks;
 
 	/// <summary>
 	/// One row of a ranking board (GetRanking)
@@ -192,20 +195,30 @@
 	/// <summary>
 	/// Uploads the save to the stock server under the player's LoginID, the code shown on the title and config screens,
 	/// as the {"Basic","Card","Deck"} body that TransportManager.SendTransferCode restores. auto: a backup the game makes by itself.
+	/// Requests made before the upload share it: the save is serialized and sent once, with its state at that time.
 	/// </summary>
 	public static void SendBackupDataCode(UnityAction<bool> onEnd, bool auto) {
-		GameServers.Row row = new GameServers.Row {
-			key = UserID,
-			body = LitJson.JsonMapper.ToJson(new Dictionary<string, string> {
-				{ "Basic", LitJson.JsonMapper.ToJson(UserData.Instance.BasicData) },
-				{ "Card", LitJson.JsonMapper.ToJson(UserData.Instance.CardData) },
-				{ "Deck", LitJson.JsonMapper.ToJson(UserData.Instance.DeckData) },
-			}),
-		};
-		Reply(() => {
+		if (pendingBackupCallbacks != null) {
+			pendingBackupCallbacks.Add(onEnd);
+			return;
+		}
+		pendingBackupCallbacks = new List<UnityAction<bool>> { onEnd };
+		Reply(() => {
+			List<UnityAction<bool>> callbacks = pendingBackupCallbacks;
+			pendingBackupCallbacks = null;
+			GameServers.Row row = new GameServers.Row {
+				key = UserID,
+				body = LitJson.JsonMapper.ToJson(new Dictionary<string, string> {
+					{ "Basic", LitJson.JsonMapper.ToJson(UserData.Instance.BasicData) },
+					{ "Card", LitJson.JsonMapper.ToJson(UserData.Instance.CardData) },
+					{ "Deck", LitJson.JsonMapper.ToJson(UserData.Instance.DeckData) },
+				}),
+			};
 			GameServers.PutRow(GameServerHelper.StockTable, row);
-			if (onEnd != null) {
-				onEnd(true);
+			foreach (UnityAction<bool> callback in callbacks) {
+				if (callback != null) {
+					callback(true);
+				}
 			}
 		});
 	}
